The jump-off-rope action fails badly when something is wrong. An unassigned `targetController`, `rope` or `jumpTargetPoint` shows up only as a bare NullReferenceException, and sometimes only after the base action has already run and the colliders are enabled. A target with the same x position as the controller is accepted with no direction at all. If `JumpOff` throws, the action can stay blocked for good. With `disableRopeDuringJump` set, a missing ground check or level manager can leave the rope permanently dead to controls.

Misconfiguration should be reported clearly, with the component's name. A failed jump must never leave the action or the rope stuck.

ExecuteAction starts by calling base.ExecuteAction() and enabling collidersToEnable. Only then does it read jumpTargetPoint.transform and targetController.transform. So if either reference is unassigned in the inspector, the base action has already run and the colliders are switched on before a NullReferenceException stops everything. IsActionEnabledForInteraction reads rope.onRopeController and targetController.CanMakeNewSwing with no check. A missing rope therefore throws on every interaction poll, and the message names neither the component nor the field that is empty.

The direction check has a quieter gap. The sign reduction maps an exactly equal x to 0. With the controller at x 2 and the target at x 5, jumpDir is 1 and all is well. With both at x 2, jumpDir is 0, Swing(0) is called, and the handler waits for a peak whose direction differs from 0. That is probably the very first peak, and it then calls JumpOff(0, true). What that does is up to the controller, but it is not a jump toward the target. I treat it as a configuration error. The action logs it, naming both objects, and does nothing.

I want every check that can refuse the jump to run before base.ExecuteAction() and the collider loop. A refused jump then leaves no half-applied state. Computing jumpDir has no side effects, so moving it ahead of the base call changes nothing for a valid setup. At x 2 and x 5, the base action, the colliders, the subscription and Swing(1) happen exactly as today, just in a slightly different order relative to a pure arithmetic step.

For the missing references I add one private helper. It collects the names of the unset fields and logs a single error with the type name and the object's name, passing the component as context so the console entry selects it. IsActionEnabledForInteraction calls the same helper, because it is polled repeatedly. That is why a new field makes the report happen only once per component instead of flooding the log. The helper uses Unity's overloaded null comparison, so destroyed references count as missing too. I considered checking only the fields each call site touches. Instead I use one list: the interaction check already requires rope and targetController, and the action cannot run without jumpTargetPoint, so a component missing any of them is unusable either way. When jumpTargetPoint is missing, the action is now simply not offered, and the console names the field.

The amplitude handler has its own failure mode. It calls JumpOff first and only unsubscribes itself afterwards. If JumpOff throws, inProgress stays true, so IsActionEnabledForInteraction returns false forever. The handler also stays subscribed and retries at every later qualifying peak. I unsubscribe before calling JumpOff and reset inProgress in a finally block. The exception still propagates unchanged, but the action recovers. Removing a handler from inside its own invocation is safe for a multicast delegate, and nothing in this file expects the subscription to outlive the call. DisableRopeUntilFinishedJump still runs only after a successful JumpOff, as before.

DisableRopeUntilFinishedJump sets rope.disableForControls = true before it touches SceneManager.vikingGroundCheck or Singleton<LevelManager>.Instance. If the ground check is null, the later subscription throws and nothing will ever report the landing. If the level manager instance is null, the checkpoint subscription throws first, and the landing handler is never attached. Either way the rope stays disabled with no path back. I check both sources at the top. If one is missing, I log why and return with the rope untouched. A controllable rope during the jump is a far smaller problem than a dead one. I only compare vikingGroundCheck itself against null. Whether its down member can be null is something I still have to check, so I leave that access as it is.

I keep OnDestroy as it is. Making it run the full finishJumpingOff would touch the ground check during scene teardown, which may already be gone. That would be a new failure in OnDestroy rather than a fix.

A test should pin down several things. With jumpTargetPoint unset, IsActionEnabledForInteraction returns false and exactly one error is logged, naming jumpTargetPoint. Equal x positions log the direction error, and neither the base action nor Swing runs. A JumpOff that throws leaves inProgress false and onRopeMaxAmplitude without the handler. With disableRopeDuringJump set and no ground check, disableForControls stays false after the jump. A normal setup behaves exactly as before.

@@ -12,18 +12,30 @@
 	public Rope rope;
 	public StayPoint jumpTargetPoint;
 	private bool inProgress;
+	// Keeps the missing-reference error to one report per component; the interaction check polls often.
+	private bool missingReferencesReported;
 	public bool disableRopeDuringJump;
 	private System.Action onDestroy = () => {};
 
 	protected override void ExecuteAction () {
-		base.ExecuteAction();
-		if (collidersToEnable != null) {
-			collidersToEnable.ForEach(coll => {coll.enabled = true; });
+		// Everything that can rule the jump out is checked before the base action runs and the
+		// colliders are enabled, so a refused jump leaves no half-applied state behind.
+		if (!HasRequiredReferences()) {
+			return;
 		}
 		float jumpDir = (jumpTargetPoint.transform.position - targetController.transform.position).x;
 		// Reduces the x offset to a sign: target at x 5 and controller at x 2 give 3, so jumpDir
 		// is 1.
 		jumpDir = jumpDir > 0? 1 : (jumpDir < 0 ? -1 : 0);
+		if (jumpDir == 0) {
+			Debug.LogError(string.Format("{0} on '{1}': jumpTargetPoint '{2}' has the same x position as targetController '{3}', so there is no side to swing and jump toward.",
+				GetType().Name, name, jumpTargetPoint.name, targetController.name), this);
+			return;
+		}
+		base.ExecuteAction();
+		if (collidersToEnable != null) {
+			collidersToEnable.ForEach(coll => {coll.enabled = true; });
+		}
 		// Declared before assignment so the handler can unsubscribe itself.
 		System.Action<float> jumpAction = null;
 		jumpAction = (float newDirection) => {
@@ -31,12 +43,17 @@
 			// The jump fires at the first peak that reports a direction other than jumpDir;
 			// inProgress blocks new taps from the first peak until then.
 			if (newDirection != jumpDir) {
-				targetController.JumpOff(jumpDir, true);
-				inProgress = false;
+				// Unsubscribe and clear inProgress even if JumpOff throws; otherwise the handler
+				// would retry at every later peak and the action would stay blocked for good.
+				targetController.onRopeMaxAmplitude -= jumpAction;
+				try {
+					targetController.JumpOff(jumpDir, true);
+				} finally {
+					inProgress = false;
+				}
 				if (disableRopeDuringJump) {
 					DisableRopeUntilFinishedJump();
 				}
-				targetController.onRopeMaxAmplitude -= jumpAction;
 			}
 		};
 		targetController.onRopeMaxAmplitude += jumpAction;
@@ -44,6 +61,19 @@
 	}
     
 	private void DisableRopeUntilFinishedJump () {
+		// Both sources are needed before the rope is disabled: without the ground check nothing
+		// reports the landing, and without the level manager the subscriptions below would fail
+		// after the rope is already disabled. Either way the rope would stay dead to controls.
+		if (SceneManager.vikingGroundCheck == null) {
+			Debug.LogError(string.Format("{0} on '{1}': disableRopeDuringJump is set but there is no viking ground check to report the landing; the rope stays enabled.",
+				GetType().Name, name), this);
+			return;
+		}
+		if (Singleton<LevelManager>.Instance == null) {
+			Debug.LogError(string.Format("{0} on '{1}': disableRopeDuringJump is set but there is no LevelManager to report checkpoint loads; the rope stays enabled.",
+				GetType().Name, name), this);
+			return;
+		}
 		bool jumpingOff = true;
 		
 		rope.disableForControls = true;
@@ -79,6 +109,33 @@
 	}
 
 	public override bool IsActionEnabledForInteraction () {
+		if (!HasRequiredReferences()) {
+			return false;
+		}
 		return rope.onRopeController == targetController && targetController.CanMakeNewSwing && !inProgress;
 	}
+
+	// Reports which inspector references are unset, once per component, instead of letting the
+	// first access fail with a bare NullReferenceException.
+	private bool HasRequiredReferences () {
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		if (targetController == null) {
+			missing.Append(" targetController");
+		}
+		if (rope == null) {
+			missing.Append(" rope");
+		}
+		if (jumpTargetPoint == null) {
+			missing.Append(" jumpTargetPoint");
+		}
+		if (missing.Length == 0) {
+			return true;
+		}
+		if (!missingReferencesReported) {
+			missingReferencesReported = true;
+			Debug.LogError(string.Format("{0} on '{1}' cannot jump off the rope, unassigned reference(s):{2}",
+				GetType().Name, name, missing), this);
+		}
+		return false;
+	}
 }
